Reading a shop's promise-service templates is all or nothing today: the Qimen query always asks for every template. Code that already holds a template's online id, and only wants that template, has to fetch the whole list and search it. Callers should be able to ask for one template by shop and id, and get nothing back when the shop has no such template. This should work for every API version, and the Qimen versions should ask the platform for that template alone. The existing full read must keep sending the same request.

GetPromiseTemplates builds its request with the shop's ShopIdentity as Id and a fixed TemplateId of -1. The request type is named for a query by template id, so -1 is the value that stands for every template, and the code never uses the field for anything else. The narrower read the platform call is built for is out of reach.

That matters to code that starts from an id. Something that holds a template's OnineID and wants its name has to pull the complete list and write its own search, and each such place then has to decide for itself what a missing id means. I want that lookup to live next to the query, with one answer for the missing case: null.

The first question is where callers reach it. The constructor is private and Current hands back IPromiseTemplateAPI, so a new instance method on this class would only be usable after a cast, and that cast would fail whenever Current returns a plain PromiseTemplate. Adding a member to the interface would force a change on every other implementer, and probably on the base class too. A static method beside Current, taking the shop and the id, avoids both. FindPromiseTemplate is that method, and callers of Current and GetPromiseTemplates are untouched; a backend test, for instance, takes Single() from the full list and still goes through the same path.

The lookup has to make the same choice by API version that Current makes. Repeating the NEW_API or NEW_APP comparison would leave two conditions that could drift apart when another version is added, so I move it into a private UsesQimen property and let both methods read it. The condition itself is the same, so Current still returns the Qimen class for exactly those two values and the base class for any other.

For the Qimen versions I want one request path, not two. The request building, the call and the logging move into a private QueryTemplates that takes the template id, and GetPromiseTemplates becomes a call to it with the AllTemplates constant, which is -1. The full read therefore sends the same Id and TemplateId as now, and a single lookup gets the same logging and error handling with no copied code. For other versions I only rely on the full read that the interface offers, so the lookup goes through Current and searches the list. That saves no traffic there, but the caller gets the same kind of answer.

Take a shop with templates 501, 502 and 503, and a caller who wants 502. Under the present lines the request carries TemplateId -1, three entries come back, and the caller searches them. With the new method on NEW_API the request carries TemplateId 502, and the entry whose OnineID is 502 is returned. On an older version the list of three is still fetched, and the same entry is picked from it. GetPromiseTemplates on that shop sends -1 and yields three entries before and after.

I compare OnineID with the requested id even after a narrowed query, instead of taking the first entry. It costs nothing, it serves both branches with one line, and it means a reply that holds other templates can never be passed off as the one asked for. It also settles an awkward input: a caller who passes -1 makes the Qimen query return everything, but no entry should carry that id, so the result is null and not an arbitrary template. An id of 0 gets no special treatment and is sent and matched like any other.

An unknown id such as 999 gives null when the platform answers with an empty list. The platform may instead answer with an error, in which case ApiHelper.HandleError sees it just as it does for the full read and probably throws. I leave that alone, because swallowing it here would also hide real failures such as an expired authorisation. One thing still has to be checked against the library: the request's TemplateId is probably a nullable long, which is why the parameter and the constant are long.

A test should pin down that a known id returns the template with that OnineID and that -1 returns null, for a Qimen version and for an older one. It should also check that the full read still sends -1 while a lookup sends the id it was given. The header comment credits GetPromiseTemplates with building and sending the request, which stops being true, so I correct it and mention the lookup there.

@@ -2,9 +2,10 @@
  * Reads an AliExpress shop's promise-service templates through the Qimen API and maps the reply to
  * local template entities. Current returns this Qimen-based class only when AppContext.ApiVersion
  * is NEW_API or NEW_APP; for any other value it returns the base PromiseTemplate.
- * GetPromiseTemplates builds one query request for the shop and sends it. It then logs the request
- * parameters with the reply, passes the reply to ApiHelper.HandleError, and converts it with the
- * Mapping extension below.
+ * FindPromiseTemplate follows the same rule and returns the one template with a given id, or null.
+ * Both Qimen reads, of all templates and of one, go through QueryTemplates. It builds one query
+ * request for the shop and sends it. It then logs the request parameters with the reply, passes the
+ * reply to ApiHelper.HandleError, and converts it with the Mapping extension below.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -16,6 +17,17 @@
 {
     public class PromiseTemplateQmApi : PromiseTemplate, IPromiseTemplateAPI, IMustHaveShopInfo
     {
+        /// <summary>
+        /// The template id that makes the Qimen query return every template of the shop
+        /// </summary>
+        private const long AllTemplates = -1;
+
+        /// <summary>
+        /// Whether the configured API version reads templates through Qimen
+        /// </summary>
+        private static bool UsesQimen =>
+            AppContext.ApiVersion == ApiVersion.NEW_API || AppContext.ApiVersion == ApiVersion.NEW_APP;
+
         private PromiseTemplateQmApi(OnlineShop currentShop)
             : base(currentShop)
         {
@@ -24,11 +36,28 @@
 
         public static IPromiseTemplateAPI Current(OnlineShop shop)
         {
-            if (AppContext.ApiVersion == ApiVersion.NEW_API || AppContext.ApiVersion == ApiVersion.NEW_APP)
+            if (UsesQimen)
             {
                 return new PromiseTemplateQmApi(shop);
             }
             return new PromiseTemplate(shop);
+        }
+
+        /// <summary>
+        /// Finds one promise template of the shop by its online id
+        /// </summary>
+        /// <param name="shop">The shop that owns the template</param>
+        /// <param name="templateId">The online id of the template, as held in OnineID</param>
+        /// <returns>The template, or null when the shop has none with that id</returns>
+        public static AliPromiseTemplate FindPromiseTemplate(OnlineShop shop, long templateId)
+        {
+            // Only the Qimen query can be narrowed to one template; other versions read the full list.
+            IList<AliPromiseTemplate> templates = UsesQimen
+                ? new PromiseTemplateQmApi(shop).QueryTemplates(templateId)
+                : Current(shop).GetPromiseTemplates();
+
+            // Match the id in both cases, so that a wider reply never yields a different template.
+            return templates.FirstOrDefault(template => template.OnineID == templateId);
         }
 
         public OnlineShop CurrentShop { get; }
@@ -39,10 +68,20 @@
         /// <returns></returns>
         public IList<AliPromiseTemplate> GetPromiseTemplates()
         {
+            return QueryTemplates(AllTemplates);
+        }
+
+        /// <summary>
+        /// Queries the shop's templates through Qimen
+        /// </summary>
+        /// <param name="templateId">The id of one template, or AllTemplates</param>
+        /// <returns>The templates in the reply, empty when there are none</returns>
+        private IList<AliPromiseTemplate> QueryTemplates(long templateId)
+        {
             QimenCloud.Api.scene6h9hgk3463.Request.AliexpressPostproductQuerypromisetemplatebyidRequest request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressPostproductQuerypromisetemplatebyidRequest()
             {
                 Id = CurrentShop.ShopIdentity,
-                TemplateId = -1
+                TemplateId = templateId
             };
             var result = ApiHelper.GetQmApi(CurrentShop).PostproductQuerypromisetemplatebyid(request);
             ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), result);
